Four task manager tests block until a worker signals them: the completion callback, fork-join, delayed enqueue and idle worker tests. When the signal never comes, each fails with nothing more than a false condition, so nobody can tell how far the work got. The fork-join test also checks its child count on a worker, where a wrong count prevents the signal and looks like a timeout. Failures in these tests should say what had and had not happened by then, and a wrong child count should fail as exactly that. Everything checked today must stay checked.

All four tests have the same shape: a worker sets an event, and the test thread asserts that the wait returned true within 5000 ms. If it did not, the assertion only knows that true was expected and false arrived. These are concurrency tests, where a failure may be rare and hard to repeat, so the first failure message ought to carry whatever the test already knows. In each of them some local state separates the likely causes, and today that state is thrown away.

The fork-join test has a worse problem. Its Completed callback calls Assert.Equal(5, finished.Count) before done.Set(). If the task completes after only three children, that assertion throws on the thread running the callback and the event stays unset. What the manager does with the exception still has to be checked, but the test thread cannot pass its wait either way. A precise finding, 5 expected and 3 found, ends up at best behind a timeout.

I therefore let the callback only record the count, into finishedAtCompletion, and then signal. The test thread compares it with 5 after the wait. With three finished children, the present lines wait out the 5000 ms and report a false condition; the new ones return as soon as the callback has run and fail with 5 against 3. The count is still taken inside the callback under the same lock, so the check keeps its meaning: children that finish later cannot improve the number. Starting the variable at -1 keeps it apart from a genuine count of zero. Wrapping the assertion in try and finally would also release the wait, but the mismatch would still be raised on the wrong thread.

For the callback test, task.Prop1 is the useful clue. It starts at 20 and the delegate makes it 42. If the wait runs out while it reads 20, the delegate never did its work; if it reads 42, the delegate ran and only the callback on the other queue is missing. Today both cases give the same output. The value goes into the message, and a comment beside it explains how to read it.

The idle worker test has a similar clue in manager.Late. The field is volatile and is cleared just before the late task is enqueued. If it is still set when the wait runs out, the worker never reached the moment the test is about, so the scenario was not exercised at all. If it is null, the task was taken and then not run, which is the lost scheduling the test exists to catch. Those two point at quite different faults, so the message spells out which one applies.

In the delayed enqueue test I want the names of the tasks that ran, but reading the list after a failed wait is not safe as it stands. Once the wait has expired, a task may still be adding to order, and enumerating a list during an add can throw and replace the message I am trying to give. So both delegates take a lock for the add, and the test thread takes the same lock to build its text. An empty list then means neither task ran, while "early" alone means only the 300 ms one is missing. The delays and the final order comparison stay as they are.

The fork-join message needs the same care with finished, which already has a lock around its use in the callback. I copy the child numbers under it before asserting. The later poll for five sub-task callbacks gets a message too, showing how many arrived. The message argument is evaluated after the condition, so it shows the count once polling has ended.

I considered one shared helper for all the waits, but each test has different state to describe and two need a lock to read it, so the helper would mostly pass delegates around. Plain messages next to each assertion are easier to follow. No timeout changes, and a passing run still meets every condition it meets now. To try the new texts, it is enough to break one condition locally, for instance by leaving out a done.Set() call.

@@ -82,7 +82,10 @@
             Assert.Throws<InvalidOperationException>(() => task.Completed.Register(_queue, callback));
             task.Enqueue();
 
-            Assert.True(done.Wait(5000));
+            bool calledBack = done.Wait(5000);
+            // Prop1 is still 20 if the delegate never ran, and 42 if only the callback is missing.
+            Assert.True(calledBack,
+                $"No completion callback arrived within 5000 ms. Prop1 of the task is {task.Prop1}.");
             Assert.Equal(42, result);
             // The task ran on _queue, but its callback was registered on _other and reports _other
             // as the executing queue.
@@ -131,17 +134,26 @@
             // The fork-join task gets its children from the enumerator that this delegate returns.
             var forkJoin = new ForkJoinTask(_queue, parent => children.Cast<ITask>().GetEnumerator());
             forkJoin.SubTaskCompleted.Register(_queue, t => subTasksReported++);
+            // The callback only records the count, and the test thread checks it. An assertion that
+            // failed in the callback would skip done.Set and look like a timeout.
+            int finishedAtCompletion = -1;
             forkJoin.Completed.Register(_queue, t =>
             {
-                lock (finished) Assert.Equal(5, finished.Count);
+                lock (finished) finishedAtCompletion = finished.Count;
                 done.Set();
             });
             forkJoin.Enqueue();
 
-            Assert.True(done.Wait(5000));
+            bool completed = done.Wait(5000);
+            string finishedChildren;
+            lock (finished) finishedChildren = string.Join(", ", finished);
+            Assert.True(completed,
+                $"The fork-join task did not complete within 5000 ms. Finished children: [{finishedChildren}].");
+            Assert.Equal(5, finishedAtCompletion);
             // The test polls here because SubTaskCompleted callbacks are not asserted to arrive
             // before Completed.
-            Assert.True(SpinWait.SpinUntil(() => subTasksReported == 5, 5000));
+            Assert.True(SpinWait.SpinUntil(() => subTasksReported == 5, 5000),
+                $"Expected 5 SubTaskCompleted callbacks, but {subTasksReported} arrived.");
         }
 
         [Fact]
@@ -256,10 +268,21 @@
             {
                 // The longer 300 ms delay is enqueued first, so the expected order "early", "late"
                 // comes from the delays and not from the order of calls.
-                delayed.EnqueueDelayed(new Task(_queue, t => { order.Add("late"); lateAt = watch.ElapsedMilliseconds; done.Set(); }), 300);
-                delayed.EnqueueDelayed(new Task(_queue, t => order.Add("early")), 100);
-
-                Assert.True(done.Wait(5000));
+                delayed.EnqueueDelayed(new Task(_queue, t =>
+                {
+                    lock (order) order.Add("late");
+                    lateAt = watch.ElapsedMilliseconds;
+                    done.Set();
+                }), 300);
+                delayed.EnqueueDelayed(new Task(_queue, t => { lock (order) order.Add("early"); }), 100);
+
+                bool lateRan = done.Wait(5000);
+                // After a timeout a task may still be adding to the list, so it is read under the
+                // lock.
+                string ranSoFar;
+                lock (order) ranSoFar = string.Join(", ", order);
+                Assert.True(lateRan,
+                    $"The late task did not signal within 5000 ms. Tasks run so far: [{ranSoFar}].");
                 // A task built without a queue is rejected with ArgumentException.
                 Assert.Throws<ArgumentException>(() => delayed.EnqueueDelayed(new Task(t => { }), 10));
             }
@@ -281,7 +304,13 @@
                 var ran = new ManualResetEventSlim();
                 manager.Late = new Task(queue, t => ran.Set());
                 new Task(queue, t => { }).Enqueue();
-                Assert.True(ran.Wait(5000));
+                bool lateRan = ran.Wait(5000);
+                // Late is cleared just before the task is enqueued. If it is still set, the worker
+                // never reached the moment this test is about.
+                string lateState = manager.Late == null
+                    ? "it was taken for enqueueing but did not run"
+                    : "it was never enqueued, because the worker did not run out of queues";
+                Assert.True(lateRan, $"The late task did not run within 5000 ms: {lateState}.");
             }
         }
 
